The ranking board on the challenge screen can only be turned one page at a time. A player ranked in the thousands needs hundreds of presses to see their own row, and as many again to return to the top. Players should be able to go straight to the page with their own rank, and from there, or when they have no listed rank, straight back to the first page. Turning pages must also never leave the known range, even on quick repeated presses or before the first count arrives, and the page label should follow each press immediately.

The board is paged by a single number, m_nPageIndex. The Next handler increments it, the Prev handler decrements it, and both then ask the rank board to load that page. Nothing else moves the index once it has its starting value, so the distance between two pages is always paid in presses. With ten entries to a page, that is fine for the top of the table and useless for anybody far down it.

To put a value on it, take a player ranked 4321 on a board of 5000 entries. That rank falls on page 433, whose label reads "4321 - 4330". Starting from page 1, the present code needs 432 presses of Next, all but the last loading a page nobody wants to read. Going back to the leaders costs the same 432 presses of Prev.

There is a second weakness in the same handlers, and it matters more once pages can be jumped. They change the index without checking it, and rely on the buttons having been switched off. Those button states, however, are only recomputed in SetTotalCount, which the rank board calls on its parent popup with its own total. Between the press and that call, which probably waits for a server answer, the buttons still describe the previous page.

Take 32 entries with page 3 open. SetTotalCount finds 32 > 30 and leaves Next touchable. Two quick presses before the next count arrives take the index to 4 and then to 5, although page 4 is the last one. When the count does arrive, the label is built from 41 and the clamped last entry 32, so it reads "41 - 32". Prev has the mirror problem: two quick presses on page 2 reach 0, and the label's first entry becomes -9.

So I want one place that moves the page, and I want the two existing handlers and the new jump to go through it. MovePage takes the requested page, clamps it between 1 and the last page implied by m_nTotalCount, and returns without loading anything if that is the page already open. Otherwise it stores the index, refreshes the label and buttons, and loads the board. In the 32-entry case the first press gives page 4 with the label "31 - 32" and Next switched off at once; a second request for page 5 would clamp to 4 and do nothing.

For the refresh I reuse SetTotalCount with the total already held, rather than splitting its body into another method. It already computes everything that depends on the index and the count, and calling it with m_nTotalCount leaves the count unchanged. The signature stays as it is, so the rank board's call keeps working. The refresh should come before the load, because if the board ever reported a count synchronously, a refresh afterwards would only repeat the same work with the newer total.

An alternative is to switch both buttons off on every press and wait for the next count to restore them. I decide against that because the buttons would stay dead if the load failed and no count came back. Clamping against the last known total does not depend on a reply. Its cost is that the label can name the new page slightly before the rows change, and I accept that: today the index has already moved at that moment while the label still names the old page.

The jump target is worked out in SetTotalCount, since that is where both the page and the total are current. The player's rank comes from tChallengeData.nChallengeRanking on GamePlayer, and the page is (rank - 1) / 10 + 1. Rank 1 and rank 10 both give page 1, rank 11 gives page 2, and rank 4321 gives 433. Subtracting one first is what keeps rank 10 from landing on page 2.

A rank is only a usable target if the board can show it. GetMyRankingPage therefore returns 0 when the rank is below 1 or above the total. If the board lists only 100 entries and the player is ranked 9999, the arithmetic alone would ask for page 1000; with the check, there is no own page to go to. I am assuming that ranks follow entry positions. If tied players share a rank, the row could sit on a later page, and that still has to be checked against the server's ordering.

One button is enough for both directions. When the player's page is known and is not the open one, the button reads "내 순위" and leads there. In every other case it reads "처음" and leads to page 1, and it is switched off if page 1 is already open. For rank 4321 that means one press to reach page 433 and one more to return. A player without a listed rank still gets a quick way back after browsing. Two separate buttons would need more room and would usually leave one of them idle.

The target is kept in m_nJumpPage rather than recomputed on the press. The text and the target are then set together, so a press always does what the button says, even if the player data changes in between. The field starts at 1 and the button starts untouchable with the text "처음", which is right for a popup that has not yet received a count.

The state before the first count deserves a look. m_nTotalCount is still zero then, so the last page computes to 0, and the upper bound has to be raised to 1 or the clamp would have crossed limits. The result is that a press of Next at that moment does nothing, where today it moves to page 2 blindly. That is a visible difference, but asking for a second page before knowing that one exists is the mistake being corrected.

The page size now matters to the label, the Next rule, the last page and the rank calculation, so the literal 10 becomes kRankingPerPage, with the same value. The label text for any given page and count is unchanged: page 1 with 10 entries still reads "1 - 10" with Next off. For the look of the button I use the SCCommon orange frames that the start button uses, centred at x=630 near the bottom edge and scaled to 220x70. That spot probably lies clear of the paging buttons, but it needs checking on screen against the background art.

Tests should pin the arithmetic at its edges: ranks 1, 10 and 11, a rank equal to the total, one just above it, and rank 0. They should also cover two rapid Next requests on page 3 of 32 entries ending on page 4, two rapid Prev requests on page 2 ending on page 1, and a Next request with no count leaving the page alone without loading the board. For the jump, one sequence says most: rank 4321 of 5000 from page 1 goes to 433, the text changes to "처음", and the next press returns to page 1.

@@ -4,9 +4,10 @@
  * a goods bar and a back button. OnAwake creates every child with placeholder text, and
  * InitChallengeMain must run afterwards to send the challenge-get command. Its completion handler
  * fills the stat labels from GamePlayer and loads the current page into the rank board.
- * SetTotalCount refreshes the "first - last" page label and enables the paging buttons from a
- * total entry count. The page handlers move m_nPageIndex and reload the board, and Update maps the
- * Escape or Backspace key to the back action.
+ * SetTotalCount refreshes the "first - last" page label and sets the paging and jump buttons from
+ * a total entry count. The prev, next and jump handlers all go through MovePage, which keeps
+ * m_nPageIndex inside the known pages and reloads the board. Update maps the Escape or Backspace
+ * key to the back action.
  */
 using UnityEngine;
 
@@ -381,6 +382,23 @@
             m_btnNextRanking.Clicked += OnNextRankingButton_Clicked;
             AddChild(m_btnNextRanking);
         }
+        if (m_btnRankingJump == null)
+        {
+            m_btnRankingJump = GLUIButton.Create();
+            m_btnRankingJump.SetRegularSpriteFrame(0, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_2_normal");
+            m_btnRankingJump.SetRegularSpriteFrame(1, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_orange_2_press");
+            m_btnRankingJump.SetRegularSpriteFrame(2, Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), "button_disabel_normal");
+            // Scales the button to a 220x70 area, centered under the page label at x=630.
+            m_btnRankingJump.SetScale(220.0f / m_btnRankingJump.contentSize.x, 70.0f / m_btnRankingJump.contentSize.y);
+            m_btnRankingJump.SetAnchor(0.5f, 0.0f);
+            m_btnRankingJump.SetPosition(630, 34);
+            m_btnRankingJump.Clicked += OnRankingJumpButton_Clicked;
+            m_btnRankingJump.fontSize = 30;
+            // Stays off until SetTotalCount knows where the button can lead.
+            m_btnRankingJump.text = "처음";
+            m_btnRankingJump.touchEnabled = false;
+            AddChild(m_btnRankingJump);
+        }
         if (m_btnChallengeStart == null)
         {
             m_btnChallengeStart = GLUIButton.Create();
@@ -513,23 +531,23 @@
     //  페이지 표시
     public void SetTotalCount(int nTotalCount)
     {
-        int nFirst = (m_nPageIndex * 10) - 9;
-        int nLast = (m_nPageIndex * 10);
+        int nFirst = (m_nPageIndex * kRankingPerPage) - (kRankingPerPage - 1);
+        int nLast = (m_nPageIndex * kRankingPerPage);
         if (nLast > nTotalCount) nLast = nTotalCount;
         m_labelPageInfo.text = string.Format("{0} - {1}", nFirst, nLast);
         m_nTotalCount = nTotalCount;
-        // Prev is only touchable past page 1, so the decrement in OnPrevRankingButton_Clicked
-        // cannot take the index below 1 through the button.
-        if( m_nPageIndex > 1 )
-            m_btnPrevRanking.touchEnabled = true;
-        else
-            m_btnPrevRanking.touchEnabled = false;
+        // Prev is only touchable past page 1.
+        m_btnPrevRanking.touchEnabled = m_nPageIndex > 1;
         // Next stays touchable only while entries remain beyond this page: 10 entries on page 1
         // gives 10 > 10, which is false, so next is off.
-        if( ( m_nTotalCount > m_nPageIndex * 10 ) )
-            m_btnNextRanking.touchEnabled = true;
-        else
-            m_btnNextRanking.touchEnabled = false;
+        m_btnNextRanking.touchEnabled = m_nTotalCount > m_nPageIndex * kRankingPerPage;
+        // The jump button leads to the player's own page, or back to page 1 when that page is
+        // already open or the player has no listed rank.
+        int nMyPage = GetMyRankingPage();
+        bool bToMyPage = nMyPage != 0 && nMyPage != m_nPageIndex;
+        m_nJumpPage = bToMyPage ? nMyPage : 1;
+        m_btnRankingJump.text = bToMyPage ? "내 순위" : "처음";
+        m_btnRankingJump.touchEnabled = m_nJumpPage != m_nPageIndex;
     }
 
     /// <summary>
@@ -595,18 +613,49 @@
     ////////////////////////////////////////////////////////////////////////////
     private void OnNextRankingButton_Clicked(object sender, System.EventArgs e)
     {
-        // Only the page index and the board change here; the page label and button states change
-        // when SetTotalCount is next called with a count.
-        m_nPageIndex++;
+        MovePage(m_nPageIndex + 1);
+    }
+
+    private void OnPrevRankingButton_Clicked(object sender, System.EventArgs e)
+    {
+        MovePage(m_nPageIndex - 1);
+    }
+
+    private void OnRankingJumpButton_Clicked(object sender, System.EventArgs e)
+    {
+        MovePage(m_nJumpPage);
+    }
+
+    /// <summary>
+    /// Opens a ranking page, limited to the pages the last known total allows. Does nothing when
+    /// that page is already open.
+    /// </summary>
+    private void MovePage(int nPageIndex)
+    {
+        int nLastPage = (m_nTotalCount + kRankingPerPage - 1) / kRankingPerPage;
+        // Without any entries the last page would be 0, so page 1 is always allowed.
+        int nTargetPage = Mathf.Clamp(nPageIndex, 1, Mathf.Max(1, nLastPage));
+        if (nTargetPage == m_nPageIndex)
+            return;
+
+        m_nPageIndex = nTargetPage;
+        // Refreshes the label and buttons before loading, so a quick second click already sees the
+        // new page and a newer total from the board is not overwritten.
+        SetTotalCount(m_nTotalCount);
         m_layerChallengeRankBoard.InitLayer_ChallengeRankBoard( m_nPageIndex );
     }
 
-    private void OnPrevRankingButton_Clicked(object sender, System.EventArgs e)
-    {
-        // Reached only while prev is touchable, that is while m_nPageIndex > 1 as set by
-        // SetTotalCount.
-        m_nPageIndex--;
-        m_layerChallengeRankBoard.InitLayer_ChallengeRankBoard( m_nPageIndex );
+    /// <summary>
+    /// The 1-based page holding the player's own rank, or 0 when the player has no rank or the rank
+    /// lies beyond the listed entries.
+    /// </summary>
+    private int GetMyRankingPage()
+    {
+        int nRanking = (int)MainApp.instance.GamePlayer.tChallengeData.nChallengeRanking;
+        if (nRanking < 1 || nRanking > m_nTotalCount)
+            return 0;
+        // Ranks 1 to 10 are on page 1, 11 to 20 on page 2.
+        return (nRanking - 1) / kRankingPerPage + 1;
     }
 
     private void OnChallengeStart_Clicked(object sender, System.EventArgs e)
@@ -716,10 +765,17 @@
     private UILayerGoodsBar     m_layerGoodsBar         = null;
 
     /// <summary>
-    /// The current 1-based ranking page; it is set to 1 in OnAwake and moved only by the prev and
-    /// next handlers.
+    /// The current 1-based ranking page; it is set to 1 in OnAwake and moved only by MovePage.
     /// </summary>
     private int                 m_nPageIndex            = 0;
+    /// <summary>
+    /// The page the jump button opens; SetTotalCount sets it together with the button's text.
+    /// </summary>
+    private int                 m_nJumpPage             = 1;
+    /// <summary>
+    /// Number of ranking entries on one page.
+    /// </summary>
+    private const int           kRankingPerPage         = 10;
     /// <summary>
     /// The last total passed to SetTotalCount; it decides whether more entries exist beyond the
     /// current page.
@@ -729,6 +785,7 @@
     private UILayerChallengeRankBoard       m_layerChallengeRankBoard = null;
     private GLUIButton                      m_btnPrevRanking = null;
     private GLUIButton                      m_btnNextRanking = null;
+    private GLUIButton                      m_btnRankingJump = null;
 
     private GLUIButton                      m_btnChallengeStart = null;
 
